Loading the settings file spells out the whole field list again for every supported file version, so the same eight shared settings are read in four separate places. Adding or checking a field means comparing near-identical lists, and one slip would misread players' saved settings. Each field's read should be stated only once, with files of every version loading exactly as they do today.

loadConfig_BinaryContent reads the version number and then picks one of four branches, for versions 8, 9, 10 and 11. Each branch is the previous one copied whole with one more read at the end: mReviewBeg_TimesLeftToShow from 9, mTargetScale from 10, mHasShownNews_1 from 11. The format is positional, with no field names in it, so a mismatch between two copies would not fail loudly. It would put the bytes of one setting into another, and only for players with a file of that particular version.

Because every version only appends to the one before, the versions can be described as one sequence that stops early for older files. I keep a single block for versions 8 to 11 that reads the eight shared fields, followed by three reads guarded by num >= 9, num >= 10 and num >= 11. Moving the shared reads into a helper and keeping the four branches would be the other obvious route, but the review counter would still be read in three branches and the scale in two, so the duplication would only shrink.

The outer condition needs both bounds. Today a version with no branch, say 7 or 12, has nothing read after the number and the method still returns true. With only num >= 8, a version 12 file would begin to be read as if it were version 11, which is a different result and a guess about a layout nobody has defined. Keeping num <= 11 leaves such files alone.

Take a version 9 file. Now it enters the second branch, reads the eight shared fields and then the review counter with ReadInt32, leaving the scale and the news flag at their current values. Under the new conditions, 9 passes the outer range and the first guard and fails the other two, so the same nine reads happen in the same order. A version 11 file passes all three guards and gets all eleven reads, ending with ReadBoolean for mHasShownNews_1. A file cut short also behaves as before: the fields ahead of the break are assigned and the next read throws at the same point.

The comment beside the version number in saveConfig_BinaryContent tells the next person to add a new branch, which would no longer be right, so it has to describe raising the upper limit and adding a guarded read at the end. The bytes written do not change, and neither do the method's signature or return value; an existing test already expects loadConfig to return true. A useful further test would feed in streams for versions 8 to 11 with distinct values, check that fields a version lacks keep what they held, and check that 7 and 12 consume only the version number.

@@ -39,8 +39,9 @@
 
 	public static void saveConfig_BinaryContent(BinaryWriter writer)
 	{
-		// This is the file's version number. A new field needs a bump here and a new branch in
-		// loadConfig_BinaryContent that reads fields in the same order.
+		// This is the file's version number. A new field goes last and needs a bump here. In
+		// loadConfig_BinaryContent it needs the upper version limit raised to match and a read
+		// at the end, guarded by the new version.
 		int num = 11;
 		writer.Write(num);
 		writer.Write(cGameSettings.CAMERA_SHAKE_ENABLED);
@@ -88,7 +89,7 @@
 		// Versions 8 to 11 each add one trailing field to the layout before them, and fields a
 		// file lacks keep their current values. So a version 9 file restores the review counter
 		// but leaves the GUI scale and news flag untouched.
-		if (num == 8)
+		if (num >= 8 && num <= 11)
 		{
 			cGameSettings.CAMERA_SHAKE_ENABLED = reader.ReadBoolean();
 			cGameSettings.VIBRATION_ENABLED = reader.ReadBoolean();
@@ -98,45 +99,18 @@
 			cGameSettings.AUDIO_VOLUMEMULT_SFX = reader.ReadSingle();
 			cGameSettings.RULE_BATTERYSAVER_ENABLED_MOBILEONLY = reader.ReadBoolean();
 			cGameSettings.GODOT_IMPORTEDGAMESAVEDATA = reader.ReadBoolean();
-		}
-		else if (num == 9)
-		{
-			cGameSettings.CAMERA_SHAKE_ENABLED = reader.ReadBoolean();
-			cGameSettings.VIBRATION_ENABLED = reader.ReadBoolean();
-			cGameSettings.COMBAT_INVERTAIM = reader.ReadBoolean();
-			cGameSettings.INPUT_TOUCH_FLOATINGTHUMBSTICKS = reader.ReadBoolean();
-			cGameSettings.AUDIO_VOLUMEMULT_MUSIC = reader.ReadSingle();
-			cGameSettings.AUDIO_VOLUMEMULT_SFX = reader.ReadSingle();
-			cGameSettings.RULE_BATTERYSAVER_ENABLED_MOBILEONLY = reader.ReadBoolean();
-			cGameSettings.GODOT_IMPORTEDGAMESAVEDATA = reader.ReadBoolean();
-			cWindow_MainMenu_GameSaveSlots.mReviewBeg_TimesLeftToShow = reader.ReadInt32();
-		}
-		else if (num == 10)
-		{
-			cGameSettings.CAMERA_SHAKE_ENABLED = reader.ReadBoolean();
-			cGameSettings.VIBRATION_ENABLED = reader.ReadBoolean();
-			cGameSettings.COMBAT_INVERTAIM = reader.ReadBoolean();
-			cGameSettings.INPUT_TOUCH_FLOATINGTHUMBSTICKS = reader.ReadBoolean();
-			cGameSettings.AUDIO_VOLUMEMULT_MUSIC = reader.ReadSingle();
-			cGameSettings.AUDIO_VOLUMEMULT_SFX = reader.ReadSingle();
-			cGameSettings.RULE_BATTERYSAVER_ENABLED_MOBILEONLY = reader.ReadBoolean();
-			cGameSettings.GODOT_IMPORTEDGAMESAVEDATA = reader.ReadBoolean();
-			cWindow_MainMenu_GameSaveSlots.mReviewBeg_TimesLeftToShow = reader.ReadInt32();
-			cGUI_UserScale.mTargetScale = reader.ReadSingle();
-		}
-		else if (num == 11)
-		{
-			cGameSettings.CAMERA_SHAKE_ENABLED = reader.ReadBoolean();
-			cGameSettings.VIBRATION_ENABLED = reader.ReadBoolean();
-			cGameSettings.COMBAT_INVERTAIM = reader.ReadBoolean();
-			cGameSettings.INPUT_TOUCH_FLOATINGTHUMBSTICKS = reader.ReadBoolean();
-			cGameSettings.AUDIO_VOLUMEMULT_MUSIC = reader.ReadSingle();
-			cGameSettings.AUDIO_VOLUMEMULT_SFX = reader.ReadSingle();
-			cGameSettings.RULE_BATTERYSAVER_ENABLED_MOBILEONLY = reader.ReadBoolean();
-			cGameSettings.GODOT_IMPORTEDGAMESAVEDATA = reader.ReadBoolean();
-			cWindow_MainMenu_GameSaveSlots.mReviewBeg_TimesLeftToShow = reader.ReadInt32();
-			cGUI_UserScale.mTargetScale = reader.ReadSingle();
-			mHasShownNews_1 = reader.ReadBoolean();
+			if (num >= 9)
+			{
+				cWindow_MainMenu_GameSaveSlots.mReviewBeg_TimesLeftToShow = reader.ReadInt32();
+			}
+			if (num >= 10)
+			{
+				cGUI_UserScale.mTargetScale = reader.ReadSingle();
+			}
+			if (num >= 11)
+			{
+				mHasShownNews_1 = reader.ReadBoolean();
+			}
 		}
 		// Returns true for any version number, including one no branch handles, in which case
 		// nothing after the version is read.
